When the session name is left blank in the list crawl dialog, the crawl starts with an empty name, so several unnamed list crawls cannot be told apart by name. An unnamed list crawl should get a short, readable name based on the hosts being crawled and, when one is set, the destination domain. A name the user typed must be kept as it is today.

Today the session name is whatever `TxtSessionNameText` holds, trimmed, and it goes straight into `csParams.SessionName`. The existing comment spells out the consequence: a name made only of spaces becomes an empty string. A box left empty gives the same result. Two list crawls started without a name therefore carry identical, empty names, although their URL lists may have nothing in common. The parameters already hold enough information to do better, because the URL list and the optional destination domain are both known when they are built.

I want the fallback in the controller, at the point where the name is assigned, and not as text prefilled in the dialog. The list can still grow with each import, so a prefilled name would go stale or would have to be updated without overwriting what the user typed. When the parameters are built, the list is settled. I also prefer hosts to a timestamp, because a host says what was crawled. The generated name uses only host names, a count and punctuation, so it needs no new localized string.

The name starts with the host of the first URL, which keeps it predictable for a given list. If the list covers more hosts, the number of other distinct hosts follows after a plus sign. Counting hosts is more useful here than counting URLs, since a long list on one site should simply carry that site's name. A destination domain is appended after a dash, so that checking the same list against two different domains gives two different names. Two crawls with the same first host, the same number of distinct hosts and the same destination still share a name. I accept that, because the aim is a readable label and not a unique key.

For example, take a box containing three spaces and a list with two URLs on hosta, one on hostb and one on hostc. The present code gives an empty string, while the new code gives "hosta +2". With hostd as the destination domain, it gives "hosta +2 - hostd". If the user types " March check ", both versions give "March check". A list that lies entirely on hosta gives just "hosta", with no count.

`UriList` can be null if the parameters are requested before OK has succeeded, so a null or empty list keeps today's empty name. Reading `Host` requires absolute URIs, which the importer probably guarantees, since its addresses have to parse first. It still has to be checked whether any code that receives the parameters treats an empty session name as a signal to make up its own, because that code would no longer see one for a list crawl. Tests should pin down the typed name, the blank name with one host and with several, repeated hosts counted once, the destination suffix, and the null list.

@@ -321,8 +321,13 @@
             csParams.MaximumNumberOfUrls = editionMediator.MaxUrlNumber;
 
             csParams.MaxThreads = this.view.NudMaxThreadsValue;
-            // Trimmed, so a name made only of spaces becomes an empty string.
-            csParams.SessionName = this.view.TxtSessionNameText.Trim();
+            // Trimmed, so a name made only of spaces counts as blank and gets the default name.
+            string sessionName = this.view.TxtSessionNameText.Trim();
+            if (sessionName.Length == 0)
+            {
+                sessionName = GetDefaultSessionName(destinationDomain);
+            }
+            csParams.SessionName = sessionName;
 
             csParams.DownloadNonOKContent = this.view.ChkDownloadNon200ContentsChecked;
             csParams.IgnoreDisallow = this.view.ChkIgnoreDisallowChecked;
@@ -337,6 +342,32 @@
         }
 
         /// <summary>
+        /// Names a session the user left unnamed: the host of the first URL, then the number of
+        /// other distinct hosts in the list, then the destination domain if there is one, e.g.
+        /// "hosta +2 - hostd". Empty when there is no URL list.
+        /// </summary>
+        private string GetDefaultSessionName(Uri destinationDomain)
+        {
+            if (this.UriList == null || this.UriList.Count == 0)
+                return string.Empty;
+
+            string name = this.UriList[0].Host;
+
+            int otherHosts = this.UriList.Select(uri => uri.Host).Distinct().Count() - 1;
+            if (otherHosts > 0)
+            {
+                name = string.Format(CultureInfo.CurrentCulture, "{0} +{1}", name, otherHosts);
+            }
+
+            if (destinationDomain != null)
+            {
+                name = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", name, destinationDomain.Host);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Keeps the text box enabled exactly when the checkbox is checked.
         /// </summary>
         public void ChkDestinationDomain_CheckedChanged(bool isChecked)
